The mail and FTP tests each spell out a full command line by hand, although most of it is the same from one call to the next. Both mail tests repeat the server, SSL flag, sender and result file switches, and both FTP calls repeat the assembly of login and command and then read the result file back. That noise hides what each test is really about. State the shared switches and the reading of the result once, so a test shows only its own values. What the program is asked to do, and every check, must stay as they are.

Four program runs in these tests follow one pattern: build a long list of switches, name a result file through -RESULTFILE, run, then read that file and compare it with "OK" or "ERROR". The two mail runs agree on -SMTPSERVER, -USESSL:0, the sender and the result file name mail.res, and they use the same set of switches apart from -TRYAGAIN. What really differs is the port, recipient, subject, body and attachment list, and those values sit in the middle of the shared ones.

The FTP test has already tried to share its login through a local array, but each call still has to concatenate its own switches, prepend the command and convert to an array. The command therefore stands at the far end of the line from where it takes effect, and a comment has to explain that. The result file name also appears twice per call, once encoded for the program and once for the check, and nothing ties the two together.

I want two small helpers beside P: SendMail for the mail runs and RunFtp for the FTP runs. Each takes plain values for what varies, adds the fixed switches, runs the program and returns the text of the result file. One helper for all four runs is tempting, but mail and FTP share only the result file, so callers would still have to carry the mail or login switches themselves. That leaves the larger part of the repetition in place.

Switch order needs care, since I do not want the tests to rest on an assumption about how the program scans its arguments. For FTP I keep the order exactly: command, login, the call's own switches, then -RESULTFILE. For mail the two tests disagree today: one puts -ATTLIST before -RESULTFILE, the other puts -RESULTFILE first, followed by -TRYAGAIN and -ATTLIST. I take the second order for both, so the failing-delivery call stays identical and the successful one adopts a relative order that the other test already uses.

Take the failing mail. Today its list ends with -BODY:eA==, the result file, -TRYAGAIN and the attachment path with its trailing semicolon. With SendMail given "x" as the body and the last two switches as extras, the program receives the same list in the same sequence. The empty last entry in the attachment list matters to that test, so the semicolon stays in the call itself and not in the helper.

Take the FTP upload. Today Prepend and Concat yield -SENDFTP, -FTPSERVER with the encoded host and port, -USERNAME:dQ==, -PASSWORD:cA==, -FILE and -RESULTFILE. RunFtp with "-SENDFTP", "send.res" and the -FILE switch yields those six in that order. I keep the result name as a parameter because upload and download must not share a file: if the download wrote nothing, a leftover "OK" from the upload would satisfy its check.

One timing detail shifts in the successful mail test. The result file is now read before sink.Stop() and not after it. On a normal run this changes nothing, because the run has returned by then, the text is held in a variable, and the list of mails is still examined only after the stop. If the result file were missing, the read would throw before the sink is stopped; an exception from the run itself already skips that call today, so I do not think a finally block belongs in this change.

The comments have to follow the code. The remark about which mail switches are plain belongs with SendMail now, while the one about two recipients joined by a semicolon stays in the test that uses them. The explanation of Prepend goes away together with Prepend. No new test is needed: the existing assertions on "OK", "ERROR", the delivered mail and the transferred file still pin the behaviour, and they would fail if a helper dropped or garbled a switch that matters. I pass the mail port as an int, which FreePort supplies already and the sink's Port() probably does too.

@@ -49,6 +49,30 @@
 
     string P(string name) => Path.Combine(dir, name);
 
+    /// <summary>
+    /// Runs -SENDMAIL against the given port of 127.0.0.1 and returns the text of the result file.
+    /// Values are passed as plain text; all but server, port and the SSL flag are encoded here.
+    /// Switches in more are passed on as they are.
+    /// </summary>
+    string SendMail(int port, string sendTo, string subject, string body, params string[] more)
+    {
+        string[] mail = { "-SENDMAIL", "-SMTPSERVER:127.0.0.1", "-SMTPPORT:" + port, "-USESSL:0", "-FROMNAME:" + B64("lager@example.org"),
+            "-SENDTO:" + B64(sendTo), "-SUBJECT:" + B64(subject), "-BODY:" + B64(body), "-RESULTFILE:" + B64(P("mail.res")) };
+        Run(mail.Concat(more).ToArray());
+        return File.ReadAllText(P("mail.res"));
+    }
+
+    /// <summary>
+    /// Runs an FTP command with the test login and returns the text of its result file. Each call
+    /// names its own result file, so an "OK" left by an earlier command cannot be taken for its own.
+    /// </summary>
+    string RunFtp(int port, string command, string resultName, params string[] more)
+    {
+        string[] login = { command, "-FTPSERVER:" + B64("127.0.0.1:" + port), "-USERNAME:" + B64("u"), "-PASSWORD:" + B64("p") };
+        Run(login.Concat(more).Concat(new[] { "-RESULTFILE:" + B64(P(resultName)) }).ToArray());
+        return File.ReadAllText(P(resultName));
+    }
+
     static string Decode(string image)
     {
         // The Bitmap is disposed right away so the PNG is not held open when Dispose deletes the
@@ -115,14 +139,11 @@
         // The sink adds each message it receives to mails; Stop runs before the list is read.
         var sink = Servers.Smtp(mails);
         File.WriteAllText(P("att.txt"), "anhang");
-        // Only server, port and the SSL flag are plain; SENDTO joins two recipients with ';', and
-        // RESULTFILE receives "OK" on success.
-        Run("-SENDMAIL", "-SMTPSERVER:127.0.0.1", "-SMTPPORT:" + sink.Port(), "-USESSL:0", "-FROMNAME:" + B64("lager@example.org"),
-            "-SENDTO:" + B64("a@example.org;b@example.org"), "-SUBJECT:" + B64("Bestand"), "-BODY:" + B64("Hallo"),
-            "-ATTLIST:" + B64(P("att.txt")), "-RESULTFILE:" + B64(P("mail.res")));
+        // Two recipients are joined with ';', and the result file receives "OK" on success.
+        string result = SendMail(sink.Port(), "a@example.org;b@example.org", "Bestand", "Hallo", "-ATTLIST:" + B64(P("att.txt")));
         sink.Stop();
 
-        Assert.Equal("OK", File.ReadAllText(P("mail.res")));
+        Assert.Equal("OK", result);
         string mail = Assert.Single(mails);
         Assert.Contains("Subject: Bestand", mail);
         Assert.Contains("a@example.org", mail);
@@ -136,10 +157,8 @@
         // FreePort gives a port with nothing listening, so delivery fails. With -TRYAGAIN the
         // program writes an ERROR line and keeps the mail as a .kdx file in _MailCache. The
         // attachment list ends with ';', leaving an empty last entry.
-        Run("-SENDMAIL", "-SMTPSERVER:127.0.0.1", "-SMTPPORT:" + Servers.FreePort(), "-USESSL:0", "-FROMNAME:" + B64("lager@example.org"),
-            "-SENDTO:" + B64("a@example.org"), "-SUBJECT:" + B64("Wiederholen"), "-BODY:" + B64("x"), "-RESULTFILE:" + B64(P("mail.res")), "-TRYAGAIN",
-            "-ATTLIST:" + B64(P("att.txt") + ";"));
-        Assert.StartsWith("ERROR", File.ReadAllText(P("mail.res")));
+        string result = SendMail(Servers.FreePort(), "a@example.org", "Wiederholen", "x", "-TRYAGAIN", "-ATTLIST:" + B64(P("att.txt") + ";"));
+        Assert.StartsWith("ERROR", result);
         // The cache lies beside the program's assembly, outside the test folder, so it is shared.
         // The subject filter picks this test's mail, and the files are deleted by hand afterwards.
         string cache = Path.Combine(Path.GetDirectoryName(program.Location) + @"\", "_MailCache");
@@ -163,17 +182,13 @@
             // Kill in the finally block stops the server even when an assertion throws.
             try
             {
-                string[] login = { "-FTPSERVER:" + B64("127.0.0.1:" + port), "-USERNAME:" + B64("u"), "-PASSWORD:" + B64("p") };
-                // The same login switches serve both commands, and Prepend puts the command switch
-                // first.
-                Run(login.Concat(new[] { "-FILE:" + B64(P("lfs.txt")), "-RESULTFILE:" + B64(P("send.res")) }).Prepend("-SENDFTP").ToArray());
-                Assert.Equal("OK", File.ReadAllText(P("send.res")));
+                Assert.Equal("OK", RunFtp(port, "-SENDFTP", "send.res", "-FILE:" + B64(P("lfs.txt"))));
                 Assert.Equal("Lieferschein", File.ReadAllText(Path.Combine(server, "lfs.txt")));
 
                 // -REMOVE TRUE deletes the server copy after download, which the File.Exists check
                 // below proves.
-                Run(login.Concat(new[] { "-FILEPATTERN:" + B64("*.txt"), "-DESTPATH:" + B64(back), "-REMOVE:" + B64("TRUE"), "-RESULTFILE:" + B64(P("recv.res")) }).Prepend("-RECVFTP").ToArray());
-                Assert.Equal("OK", File.ReadAllText(P("recv.res")));
+                Assert.Equal("OK", RunFtp(port, "-RECVFTP", "recv.res",
+                    "-FILEPATTERN:" + B64("*.txt"), "-DESTPATH:" + B64(back), "-REMOVE:" + B64("TRUE")));
                 Assert.Equal("Lieferschein", File.ReadAllText(Path.Combine(back, "lfs.txt")));
                 Assert.False(File.Exists(Path.Combine(server, "lfs.txt")));
 
